AES_encrypt and AES_decrypt each build their own RijndaelManaged with the same key size, block size, mode, padding, key and IV, and each repeats the CryptoStream write-then-ToArray routine. Decryption only reverses encryption because these copies happen to match, and nothing keeps them in step. Neither method disposes the cipher object or its transform. The class should configure the cipher once, for both directions, and release what it creates. Output, exceptions and the Base64 form must stay exactly as they are, because stored secrets and saved files are read back through this class.

At present each public method starts by creating a RijndaelManaged and setting KeySize to 256, BlockSize to 128, Mode to CBC, Padding to PKCS7, Key to the UTF-8 bytes of the key string and IV to a new 16-byte array. The header comment says this matching setup is what lets AES_decrypt reverse AES_encrypt. After the setup, both methods open a MemoryStream, wrap it in a write-mode CryptoStream, write one byte array, close the CryptoStream so the last block is flushed, and call ToArray. The only differences are which transform is used and how the bytes reach and leave the stream: UTF-8 in and Base64 out for encryption, Base64 in and UTF-8 out for decryption.

The trouble is that the class's main promise, that decryption undoes encryption, depends on two copies of the same six lines staying identical. If someone changes the padding or the key handling in one method, every stored value breaks and the compiler says nothing. The stream code is copied the same way, including the easy-to-miss rule that ToArray must run after the inner using closes. Also, the RijndaelManaged instances and the ICryptoTransform objects from CreateEncryptor and CreateDecryptor are never disposed, so key material and native handles linger until finalization.

I want one private factory that returns a fully configured RijndaelManaged for a key string, and one private routine that pushes a byte array through a given transform and returns the result. Each public method then becomes a using block around the cipher and its transform, plus the conversion specific to its direction. The header comment changes to say the parameters come from one shared setup instead of two identical ones, and the comment about the key needing 32 UTF-8 bytes moves into the factory, where the Key assignment now lives.

I considered making the public methods share one private method that takes a direction flag. But the encoding steps really do differ: encryption takes UTF-8 text and produces Base64, decryption does the reverse. A flag would bury that difference inside branches. Keeping the transform choice and the encodings in the public methods, and sharing only the configuration and the stream plumbing, keeps each direction readable. I'm keeping write mode for decryption too, rather than switching to a read-mode CryptoStream with a StreamReader. Write mode already works for both directions, and one routine covering both is the point of the change.

Behaviour must not move at all. The per-platform SDK classes keep _Secretkey as the Base64 string from AES_encrypt and recover it through AES_decrypt, and the main SDK class decrypts lines read from a file and encrypts lines it writes. So the parameters, the IV, the UTF-8 handling and the Base64 output stay as they are. Encryption still calls CreateEncryptor with aes.Key and aes.IV, and decryption still calls CreateDecryptor with no arguments. Both read the same values set by the factory.

The order in which exceptions surface also stays. Today AES_decrypt sets the key before it decodes the Base64 input, so a bad key string raises its CryptographicException before a malformed input raises FormatException. In the new code the factory runs first, then CreateDecryptor, then Convert.FromBase64String, so the order is the same. A bad PKCS7 padding in the ciphertext still throws when the CryptoStream is disposed, now inside the shared routine, and it propagates unchanged. A null Input or key still fails in Encoding.UTF8.GetBytes or Convert.FromBase64String as before. The one new detail is that the factory disposes the half-built RijndaelManaged if the Key assignment throws, then rethrows the same exception.

Two examples. With a 32-character ASCII key and the input "hello", the 5 UTF-8 bytes are padded to one 16-byte block. Both the old and new code produce 16 bytes of ciphertext, which Base64 turns into a 24-character string ending in "==". Feeding that string back through AES_decrypt with the same key yields "hello" in both versions. With a 10-character key, the Key setter receives 10 bytes, which is not a valid Rijndael key length, so a CryptographicException is thrown from the Key assignment in both versions. The new code also disposes the instance before the exception leaves.

Disposing the transform after the CryptoStream has already closed is safe. Disposing the RijndaelManaged at the end of each call is also safe, because each call builds its own instance and nothing is shared across calls. The class keeps no fields, so callers that create a new AES256Cipher every time, as the SDK classes do, see no difference. The public names and signatures of AES_encrypt and AES_decrypt stay the same.

A test should pin down several things. A round trip of ASCII, multi-byte UTF-8 text and the empty string returns the original text. An input of exactly 16 bytes encrypts to 32 bytes, because of the full padding block. The Base64 produced for a fixed key and input is byte-for-byte identical to what the current code produces, which protects stored _Secretkey values and saved files. A key of the wrong length still throws CryptographicException. When both the key and the ciphertext are bad, decryption still throws CryptographicException rather than FormatException, because the key is checked first.

@@ -1,8 +1,8 @@
 /*
  * Encrypts and decrypts strings with AES-256 in CBC mode and PKCS7 padding. The key is taken as
- * UTF-8 text, and the ciphertext is passed in and out as Base64. Both methods set identical
- * parameters and build the IV the same way, which is what lets AES_decrypt reverse AES_encrypt
- * when given the same key string.
+ * UTF-8 text, and the ciphertext is passed in and out as Base64. Both methods take their
+ * parameters and IV from one shared setup routine and run data through one shared stream routine,
+ * which is what lets AES_decrypt reverse AES_encrypt when given the same key string.
  */
 using System;
 
@@ -17,68 +17,70 @@
     {
         public string AES_encrypt(string Input, string key)
         {
-            var aes = new RijndaelManaged();
-            aes.KeySize = 256;
-            aes.BlockSize = 128;
-            aes.Mode = CipherMode.CBC;
-            aes.Padding = PaddingMode.PKCS7;
-            // Setting Key fixes the key length from the byte count, so 32 UTF-8 bytes are needed
-            // for the 256-bit size set above.
-            aes.Key = System.Text.Encoding.UTF8.GetBytes(key);
-            aes.IV = new byte[16];
-            var encrypt = aes.CreateEncryptor(aes.Key, aes.IV);
-            byte[] encrypted = null;
+            using (var aes = CreateCipher(key))
+            using (var encrypt = aes.CreateEncryptor(aes.Key, aes.IV))
+            {
+                byte[] bytes = Encoding.UTF8.GetBytes(Input);
+                byte[] encrypted = RunTransform(encrypt, bytes);
 
-            // Create the streams used for encryption.
-            using (MemoryStream msEncrypt = new MemoryStream())
-            {
-                // Disposing the CryptoStream writes the final padded block, so ToArray has to run
-                // after this inner using ends.
-                using (CryptoStream csEncrypt = new CryptoStream(msEncrypt, encrypt, CryptoStreamMode.Write))
-                {
-                    //Write all data to the stream.
-                    byte[] bytes = Encoding.UTF8.GetBytes(Input);
-                    csEncrypt.Write(bytes, 0, bytes.Length);
-                }
-                encrypted = msEncrypt.ToArray();
+                // Base64 lets the ciphertext be kept in a string field such as _Secretkey.
+                return Convert.ToBase64String(encrypted);
             }
-            // Base64 lets the ciphertext be kept in a string field such as _Secretkey.
-            string bytesString = Convert.ToBase64String(encrypted);
-            return bytesString;
         }
 
         public string AES_decrypt(string Input, string key)
         {
-            var aes = new RijndaelManaged();
-            aes.KeySize = 256;
-            aes.BlockSize = 128;
-            aes.Mode = CipherMode.CBC;
-            aes.Padding = PaddingMode.PKCS7;
-            aes.Key = System.Text.Encoding.UTF8.GetBytes(key);
-            aes.IV = new byte[16];
-            // With no arguments, this uses the Key and IV already set on aes.
-            var decrypt = aes.CreateDecryptor();
-            byte[] fromEncrypt = null;
-            string plaintext = null;
-            using (MemoryStream msDecrypt = new MemoryStream())
+            // With no arguments, CreateDecryptor uses the Key and IV already set on aes.
+            using (var aes = CreateCipher(key))
+            using (var decrypt = aes.CreateDecryptor())
             {
-                // Works in write mode: ciphertext goes in, plaintext collects in msDecrypt, and
-                // the padding is removed when the stream is disposed.
-                using (CryptoStream csDecrypt = new CryptoStream(msDecrypt, decrypt, CryptoStreamMode.Write))
-                {
-                    // Input has to be Base64 as produced by AES_encrypt.
-                    byte[] encryptedBytes = Convert.FromBase64String(Input);
-                    csDecrypt.Write(encryptedBytes, 0, encryptedBytes.Length);
-                }
-                fromEncrypt = msDecrypt.ToArray();
+                // Input has to be Base64 as produced by AES_encrypt.
+                byte[] encryptedBytes = Convert.FromBase64String(Input);
+                // Ciphertext goes in, plaintext comes out, and the padding is removed when
+                // RunTransform disposes its CryptoStream.
+                byte[] fromEncrypt = RunTransform(decrypt, encryptedBytes);
 
                 // Decoded as UTF-8 to match the encoding used in AES_encrypt.
-                plaintext = Encoding.UTF8.GetString(fromEncrypt);
+                return Encoding.UTF8.GetString(fromEncrypt);
             }
-            return plaintext;
 
         }
        
 
+        // Builds the one configuration both directions share. Setting Key fixes the key length
+        // from the byte count, so 32 UTF-8 bytes are needed for the 256-bit size set here.
+        private static RijndaelManaged CreateCipher(string key)
+        {
+            var aes = new RijndaelManaged();
+            try
+            {
+                aes.KeySize = 256;
+                aes.BlockSize = 128;
+                aes.Mode = CipherMode.CBC;
+                aes.Padding = PaddingMode.PKCS7;
+                aes.Key = System.Text.Encoding.UTF8.GetBytes(key);
+                aes.IV = new byte[16];
+                return aes;
+            }
+            catch
+            {
+                aes.Dispose();
+                throw;
+            }
+        }
+
+        // Runs data through transform in write mode. Disposing the CryptoStream writes (or, when
+        // decrypting, strips) the final padded block, so ToArray has to run after the inner using ends.
+        private static byte[] RunTransform(ICryptoTransform transform, byte[] data)
+        {
+            using (MemoryStream ms = new MemoryStream())
+            {
+                using (CryptoStream cs = new CryptoStream(ms, transform, CryptoStreamMode.Write))
+                {
+                    cs.Write(data, 0, data.Length);
+                }
+                return ms.ToArray();
+            }
+        }
     }
 }
